The access token, user id and user name outlive a change of state, but the friends do not: each state starts with an empty list of its own, and the state machine has no way to store friends as it stores the id and name. An empty list also cannot tell "not received yet" from "no friends".

Keep one friends list for all states. Let it be set whole or page by page, say whether it has arrived, and look up one friend by id. When a known user id changes or is cleared, that user's friends must be forgotten.

The token, the id and the name are static strings, so whichever state is current reads the same values. FRIENDS is an instance field with its own initializer, so every state object builds a fresh dictionary. If one state receives friends and the machine moves on to another, GetFriends on the new state returns an empty dictionary while GetUserId still names the user. The comment above the static fields describes this split openly, and I see no benefit in it: friends belong to the user just as the name does.

The second gap is on the writing side. The Android state machine calls SetUserId, SetUserName and SetAccessToken statically when it has results to store. Nothing equivalent exists for friends. The only way in is the protected field, or the dictionary that GetFriends hands out, and either one reaches a single state's copy. So sharing the storage is only half of the work; there also has to be a static way to fill it.

The smallest step would be to put the static keyword on FRIENDS. I prefer not to, because a derived state that writes this.FRIENDS or base.FRIENDS would stop compiling. Turning FRIENDS into a protected instance property over a private static dictionary keeps reading, adding, clearing and assigning valid in the source of derived classes. Only passing it by ref or out would break, which is an unlikely thing to do with this member.

I also consider leaving the instance field alone and letting GetFriends fall back to a shared list when the state's own is empty. That gives two sources of truth. A state that once filled its own dictionary would go on answering with it after the user has changed, which is worse than the present behaviour. One store is easier to reason about.

Once the list is shared it needs a lifetime. Today a stale list sits in the state object that received it; a shared one would follow the next user around. SetUserId is the natural place to decide, since it is where the machine says who the user is. If an id is already stored and the new one differs, the friends are dropped before the new id is written. The comparison has to come first, because after the assignment both sides would be equal.

Take friends stored while USER_ID is "42". Under the present lines, SetUserId("77") only changes the string, and the state that holds the friends of "42" still returns them. Under the new lines "42" is non-empty and differs from "77", so the list becomes empty and counts as not received. SetUserId("42") again changes nothing about the friends, which matters if the profile is fetched more than once.

Clearing the id is the sign-out case: the machine passes string.Empty and then the name "Guest". With "42" stored, the empty id differs from it and the friends go. The opposite direction needs care. When USER_ID is still empty and "42" arrives, I keep whatever friends are there, because the friends response may well come in before the profile. The cost is that a late response stored after sign-out would be adopted by the next user to sign in. The base class cannot recognise that, so whoever handles the responses has to ignore one that belongs to a finished session.

SetAccessToken should leave the friends alone. A new token may simply be a renewal for the same user, and the token says nothing about identity that this class could compare. I state that in its summary, so that nobody later adds a reset there for symmetry with the id.

For filling the list I want two operations. SetFriends replaces everything, and AddFriends merges a further page, with a later entry winning when an id repeats. Both copy what they are given, so the caller's dictionary stays its own. If "1" and "2" are stored and a page with "2" and "3" is added, the result has three entries and "2" holds the value from the page. Passing null fails at the Count read in the log line, before the stored list is touched.

SetFriends, AddFriends and ClearFriends all put a new dictionary in place instead of altering the old one. Somebody who is iterating over the result of GetFriends when a response comes in then finishes over a consistent list instead of getting an exception for a modified collection. The price is that a reference kept for a long time goes stale, so callers should ask again. GetFriends itself still returns the live dictionary, and the comment there has to say that a caller's changes now reach every state, not just one.

An empty dictionary means two different things, so a flag records that an answer has arrived. SetFriends with an empty dictionary makes AreFriendsLoaded return true with a count of zero; before any call it returns false with the same count. States that fill FRIENDS directly never touch the flag, so the method also returns true when there is at least one entry. Assigning FRIENDS resets the flag, because assigning an empty dictionary is more likely a preparation for a fetch than a result. Assigning null becomes an empty list, since a null in shared storage would hurt every state.

GetFriend returns the stored object for one id, or null when there is none. I leave the value untyped, as the dictionary does, because its shape depends on what the platform delivers. Both new queries go through GetFriends and not the storage, so a state that overrides GetFriends with a list of its own gets matching answers. They are virtual like the other members here. They are not part of ILgFacebookApi, so code that holds only the interface cannot call them; widening that interface would affect every implementer and is a separate decision.

One consequence deserves a check in the derived states. A state that calls FRIENDS.Add for each friend starts from an empty dictionary today whenever the object is new. With a shared list the same ids may already be present, and Add throws on a duplicate key. Such a state would already have that trouble when fetching twice in one lifetime, so it probably clears first, but that still has to be confirmed. SetFriends is the better route for it in any case.

Tests should use two instances of a small concrete state. Friends set statically must come back from both, and survive moving from one to the other. Then the id cases: the same id keeps the list, a different id and an empty id both drop it, and a first id after an empty one keeps it. Beyond that, an overlapping page must merge with the later value winning, an empty SetFriends must count as loaded, and a dictionary obtained before ClearFriends must keep its entries. Since the storage is static, each test has to reset the id and the friends before it starts.

@@ -5,11 +5,24 @@
 /// <summary>
 /// Base for platform states. Each virtual default asserts and returns a placeholder, so a state
 /// must override whatever it supports.
+/// The token, id, name and friends of the current user are kept here for all states, so a change
+/// of state loses none of them.
 /// </summary>
 public abstract class LgSocialNetworkingApiHandlerState : LgFsmState, ILgFacebookApi
 {
-	//Create a Dictionary to store the friends (as hasmaps)
-	protected Dictionary<string, object> FRIENDS = new Dictionary<string, object>();
+	/// <summary>
+	/// Friends (as hashmaps) of the current user, one list for all states. Assigning replaces the
+	/// list for every state; an assigned list counts as received only once it has entries.
+	/// </summary>
+	protected Dictionary<string, object> FRIENDS
+	{
+		get { return CURRENT_FRIENDS; }
+		set
+		{
+			CURRENT_FRIENDS = value ?? new Dictionary<string, object>();
+			FRIENDS_LOADED = false;
+		}
+	}
 	
 	public LgSocialNetworkingApiHandlerState(LgFsm parent) : base(parent)
 	{
@@ -17,17 +30,21 @@
 	
     /// <summary>
     /// These are static, so every state instance shares them and they persist across state changes.
-    /// FRIENDS is per instance, so each state keeps its own list. All three stay empty strings
-    /// until their setter runs.
+    /// The three strings stay empty until their setter runs. The friends belong to USER_ID and are
+    /// forgotten when a known id is changed or cleared.
     /// </summary>
     protected static string FACEBOOK_ACCESS_TOKEN = string.Empty;
     protected static string USER_ID = string.Empty;
     protected static string USER_NAME = string.Empty;
+    private static Dictionary<string, object> CURRENT_FRIENDS = new Dictionary<string, object>();
+
+    // Tells a user without friends from one whose friends have not arrived yet.
+    private static bool FRIENDS_LOADED = false;
 
 
     //Getter and setter methods
     /// <summary>
-    /// Sets the access token.
+    /// Sets the access token. The friends are kept, since a new token may be for the same user.
     /// </summary>
     /// <param name='token'>
     /// Token.
@@ -40,7 +57,8 @@
     }
 
     /// <summary>
-    /// Sets the user identifier.
+    /// Sets the user identifier. Replacing or clearing a known identifier also forgets the friends,
+    /// because they belong to the previous user.
     /// </summary>
     /// <param name='id'>
     /// Identifier.
@@ -48,6 +66,12 @@
     public static void SetUserId(string id)
     {
         LgBaseClass.DebugLog("Setting USER_ID : " + id);
+        // Compare before storing the new id. With no earlier id the friends may simply have arrived
+        // ahead of the profile, so they are kept for this user.
+        if (!string.IsNullOrEmpty(USER_ID) && USER_ID != id)
+        {
+            ClearFriends();
+        }
         USER_ID = id;
     }
     
@@ -61,6 +85,49 @@
     {
         LgBaseClass.DebugLog("Setting USER_NAME : " + name);
         USER_NAME = name;
+    }
+
+    /// <summary>
+    /// Replaces the friends of the current user. An empty dictionary is a valid answer and means
+    /// that the user has no friends to show.
+    /// </summary>
+    /// <param name='friends'>
+    /// Friends by user identifier. The dictionary is copied.
+    /// </param>
+    public static void SetFriends(Dictionary<string, object> friends)
+    {
+        LgBaseClass.DebugLog("Setting FRIENDS : " + friends.Count);
+        CURRENT_FRIENDS = new Dictionary<string, object>(friends);
+        FRIENDS_LOADED = true;
+    }
+
+    /// <summary>
+    /// Adds a further page of friends to those already stored. A friend that is already known is
+    /// replaced by the newer entry.
+    /// </summary>
+    /// <param name='friends'>
+    /// Friends by user identifier.
+    /// </param>
+    public static void AddFriends(Dictionary<string, object> friends)
+    {
+        LgBaseClass.DebugLog("Adding to FRIENDS : " + friends.Count);
+        // Merge into a new dictionary, so a caller still iterating over the old one is not disturbed.
+        Dictionary<string, object> merged = new Dictionary<string, object>(CURRENT_FRIENDS);
+        foreach (KeyValuePair<string, object> friend in friends)
+        {
+            merged[friend.Key] = friend.Value;
+        }
+        CURRENT_FRIENDS = merged;
+        FRIENDS_LOADED = true;
+    }
+
+    /// <summary>
+    /// Forgets the friends, as if they had never been received.
+    /// </summary>
+    public static void ClearFriends()
+    {
+        CURRENT_FRIENDS = new Dictionary<string, object>();
+        FRIENDS_LOADED = false;
     }
 
 	public virtual bool IsBusy()
@@ -169,15 +236,45 @@
     }
     
     /// <summary>
-    ///  Gets the friends
+    /// Gets the friends of the current user, whichever state received them. The result is empty
+    /// both before they arrive and when there are none; AreFriendsLoaded tells the two apart.
     /// </summary>
     /// <returns>
     /// The Dictionary<string, object>
     /// </returns>
     public virtual Dictionary<string, object> GetFriends()
     {
-        // Returns the live dictionary rather than a copy, so changes made by the caller alter this
-        // state's friends.
+        // Returns the live dictionary rather than a copy, so changes made by the caller alter the
+        // friends seen by every state. Setting, adding or clearing friends puts a new dictionary in
+        // its place, so callers should ask again instead of keeping the result.
         return FRIENDS;
     }
+
+    /// <summary>
+    /// Determines whether the friends of the current user have been received
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if they have been received, even if there are none; otherwise, <c>false</c>.
+    /// </returns>
+    public virtual bool AreFriendsLoaded()
+    {
+        // A state may fill FRIENDS directly, which does not set the flag.
+        return FRIENDS_LOADED || GetFriends().Count > 0;
+    }
+
+    /// <summary>
+    /// Gets a single friend of the current user.
+    /// </summary>
+    /// <param name='id'>
+    /// User identifier of the friend.
+    /// </param>
+    /// <returns>
+    /// The friend as it was stored, or null if there is no friend with this identifier.
+    /// </returns>
+    public virtual object GetFriend(string id)
+    {
+        object friend;
+        GetFriends().TryGetValue(id, out friend);
+        return friend;
+    }
 }
